Every way of wrapping a live native variable-driver handle currently works on a private copy of its eight bytes, even when the caller says the wrapper is not the owner. A wrapper therefore keeps pointing at the old driver once native code stores a different one in the original handle. Callers should be able to wrap a handle where it lies, without a copy and without ever owning it, and to ask a wrapper whether it was made that way. The existing constructors must behave as they do now, and their documentation should say that they copy.

The header comment states how wrapping works today: each pointer constructor copies the handle's eight bytes into a block from Module1.aoft, runs Module1.aofr on it and stores that block as NativeHandle. The wrapper and the handle it came from are two separate pieces of memory from then on. That suits a wrapper that must outlive its source, but it is the only choice on offer for a handle that already exists, because the OCDummy constructor stores just null.

The cost shows when the source handle is a slot that native code rewrites. Say the handle lies at address 0x1000 and holds 0x5000, and the block from Module1.aoft lies at 0x2000. After construction GetHandle returns 0x2000, and the eight bytes there are 0x5000. If native code then stores 0x6000 at 0x1000, the wrapper still reads 0x5000. The reverse fails as well: whatever is written through the pointer from GetHandle lands at 0x2000 and never reaches the caller's slot.

The constructor with isOwner looks like the answer and is not. Passing false reads as "this memory is yours, leave it alone", yet the copy is made regardless, since the header says so of each pointer constructor. I could make false mean "no copy", but that would alter what present callers get: a wrapper that safely survives its source would suddenly depend on it. A second boolean on that constructor is no better, because it would permit owning a pointer that the wrapper never allocated, which is a combination nobody should be able to ask for.

So I want a static method, WrapInPlace, that takes only the pointer. It starts from the OCDummy constructor, which leaves NativeHandle null, then sets _isOwner to false, stores the caller's pointer and marks the wrapper as in place. There is no allocation and no call to Module1.aofr, since no second handle comes into being. With the example above, GetHandle returns 0x1000, and a read through it gives 0x5000 before the native store and 0x6000 after it.

The order of the two assignments is deliberate. I do not want to rely on what the base constructor leaves in _isOwner, so I clear it explicitly, and I do so before the foreign pointer goes in. At no moment does the object then hold the caller's address while claiming to own it. Dispose probably looks at _isOwner before it releases anything, as that is the evident purpose of the flag, but this still has to be checked in the base class, along with any finalizer.

The price of working in place is lifetime. The wrapper is valid only as long as the memory behind the pointer, and code that receives one from elsewhere cannot tell that from the pointer alone. That is why I pair the method with a read-only property, IsInPlace, backed by a private field that only WrapInPlace sets. Wrappers that come from a constructor report false, so a receiver can decide whether it may keep the object.

A null pointer needs no special path. WrapInPlace(null) reads nothing through its argument, so NativeHandle is null and GetHandle returns null, while IsInPlace is still true because it records how the wrapper was made. The documentation has to move too: both pointer constructors should state that they copy, the one with isOwner should say that false does not avoid this, and GetHandle should mention that an in-place wrapper hands back the very pointer it was given.

A test should reserve eight bytes, store a value, wrap them in place and assert that GetHandle equals the original address. It should then overwrite the value and see the new one through the wrapper. Disposing the wrapper must leave those bytes intact and usable by the caller. The counterpart is worth pinning as well: a wrapper built with isOwner false returns a different address from GetHandle and reports IsInPlace as false.

@@ -2,7 +2,8 @@
  * Wraps a native Handle_XmlMDataStd_VariableDriver. Each pointer constructor copies the handle's
  * eight bytes into a block from Module1.aoft, runs Module1.aofr on it and stores it as
  * NativeHandle. Inner and outer finally blocks clean up a half-built wrapper. The OCDummy
- * constructor stores null, and GetHandle returns the typed pointer.
+ * constructor stores null, and GetHandle returns the typed pointer. WrapInPlace makes no copy: it
+ * stores the caller's pointer itself as NativeHandle and never owns it.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -11,6 +12,13 @@
 {
 	public class OCXmlMDataStd_VariableDriver : OCXmlMDF_ADriver
 	{
+		// Set only by WrapInPlace, before the wrapper is handed out.
+		private bool _isInPlace;
+
+		/// <summary>
+		/// Wraps an owned private copy of the eight bytes at handle. A later change to the source
+		/// handle is not seen by this wrapper; use WrapInPlace to follow it.
+		/// </summary>
 		public unsafe OCXmlMDataStd_VariableDriver(void* handle)
 			: base((OCDummy)null)
 		{
@@ -63,6 +71,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Wraps a private copy of the eight bytes at handle, whatever isOwner says. Passing false
+		/// does not avoid the copy; use WrapInPlace to work on the source handle itself.
+		/// </summary>
 		public unsafe OCXmlMDataStd_VariableDriver(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
 			: base((OCDummy)null)
 		{
@@ -132,7 +144,35 @@
 		}
 
 		/// <summary>
-		/// Returns NativeHandle cast to the driver handle type, without checking for null.
+		/// Wraps the native handle at the given address without copying it. The wrapper never owns
+		/// the handle, follows every later change to it, and must not be used once the caller has
+		/// released that memory.
+		/// </summary>
+		public unsafe static OCXmlMDataStd_VariableDriver WrapInPlace(void* handle)
+		{
+			OCXmlMDataStd_VariableDriver view = new OCXmlMDataStd_VariableDriver((OCDummy)null);
+			// Ownership is cleared first, so the wrapper never holds the caller's pointer as its own.
+			view._isOwner = false;
+			view.NativeHandle = handle;
+			view._isInPlace = true;
+			return view;
+		}
+
+		/// <summary>
+		/// True for a wrapper made by WrapInPlace, which depends on the caller's memory. False for
+		/// a wrapper made by any of the constructors.
+		/// </summary>
+		public bool IsInPlace
+		{
+			get
+			{
+				return _isInPlace;
+			}
+		}
+
+		/// <summary>
+		/// Returns NativeHandle cast to the driver handle type, without checking for null. For a
+		/// wrapper from WrapInPlace this is the pointer that the caller passed in.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_XmlMDataStd_VariableDriver* GetHandle()
